Opening an account with a first name, last name or password longer than 30 characters, or an email longer than 50, does not fail today. The value is quietly cut down to the column size and the shortened text becomes the account's data. The user never learns that their name or email was changed. Two long emails that differ only after the 50th character also collide as "already in use". Opening an account should refuse such values with an error that names the field and its limit, so the sign-up page can tell the user what to fix.

`Add` passes its four strings straight into `mp` with fixed sizes: 30 for `@FirstName`, `@LastName` and `@Password`, and 50 for `@Email`. `mp` probably builds a `SqlParameter` with that size. For an input parameter, ADO.NET cuts a longer string down to the declared size without any warning. Nothing in `Add` looks at the lengths first. Whatever the caller hands over is stored shortened, and the method still returns a valid new account id.

That is a gap in what `Add` offers its callers. The sizes are a real limit of the account record, but a caller has no way to learn them except by reading the code. Nothing tells the user that the name they typed is not the name that was saved. `GetAccountInfo` later hands back the cut-down `@FullName` and `@Email`. The user sees a different address from the one they signed up with, and any mail sent to it goes nowhere.

Take an email of 60 characters. Today the procedure receives only its first 50 characters. The account is created with that shortened address and `Add` returns the new id. A second sign-up with another 60-character email that shares the same first 50 characters reaches the procedure as the same 50-character string. It comes back as 0, "already in use", which is wrong from the user's point of view. After the change, both calls stop before `RunSP`. They raise an error saying that email may be at most 50 characters long and has 60. A first name of 31 characters behaves the same way against the limit of 30. A 30-character name, or a 50-character email, passes exactly as before. The check is a strict greater-than against the same numbers the parameters already declare.

I want the limits in one place, so the check and the parameter sizes cannot drift apart. I will put three private constants next to `m_modName`: one for names, one for the password and one for the email. `Add` will use them both in the check and in its `mp` calls. `VerifyUser` declares the same `@Email` and `@Password` sizes, so its two `mp` calls will use the constants as well. The values stay 50 and 30, so nothing about how `VerifyUser` talks to the procedure changes. It still sends its parameters the way it does now, and I leave its behaviour alone on purpose. Only account creation gains the refusal.

The check itself is a small private static helper. It takes the field name, the value and the size, and throws an `ArgumentException` whose message names the field, the limit and the actual length. The field is also the exception's parameter name. A null value is let through unchanged. Today a null goes to `mp` and on to the procedure, and deciding what a missing name means is not part of this task. The helper only compares `Length` when the value is not null, so it cannot itself throw a `NullReferenceException`.

The four checks go inside the existing `try` in `Add`, after `GlobalException.Clear()` and before `RunSP`. I considered letting the `ArgumentException` escape directly, but the file's convention is that every failure passes through `GlobalException.Initialize` and `RaiseError` with the module and function as its source. A sign-up page probably already handles errors from `Add` that way. Throwing inside the `try` means the new refusal arrives by the same route as a database error, with `"Add(" + email + ")"` as its location. `RaiseError` probably carries the caught exception's message along, so the field and limit reach whoever shows the error. The comment in the `catch` stays true: `RaiseError` still throws, and 0 still comes only from the procedure.

Checking before the call matters because nothing has been written yet. No half-created account is left behind, and the stored procedure never sees a shortened value. The checks run in the order of the parameters: first name, last name, password, email. If several fields are too long, the first one in that order is reported. That is enough for a form to point at something to fix, and the user will meet the next one on the following try.

The summary of `Add` currently promises an id, or 0 when the email is taken. It needs one more sentence saying that values longer than their column raise an error instead of being cut. I want callers to learn of the new failure from the documentation, not by surprise. The helper gets its own summary explaining why the check exists, namely the silent cutting by the parameter, so nobody later removes it as redundant.

A test should pin the boundaries. A first name of exactly 30 characters and an email of exactly 50 must still create an account. Names of 31 characters and an email of 51 must each raise an error whose message contains the field name and the number, and no account with that email may exist afterwards. A null password must still reach the procedure as it does today, not fail in the new check. `VerifyUser` with an ordinary login must keep returning the same id and name as before.

What callers see changes in one case only. `Add` with an over-long field now raises an error instead of returning an id for a quietly altered account. Every call that passes values within the sizes gets exactly the result it gets today. `VerifyUser`, `GetAccountInfo`, `ListPositions` and `Summary` keep their current signatures and results.

@@ -14,6 +14,11 @@
 	{
 		private const string m_modName = "FMStocks_DB.Account";
 
+		// Column sizes of the account fields, as declared for the stored procedure parameters.
+		private const int m_nameSize = 30;
+		private const int m_passwordSize = 30;
+		private const int m_emailSize = 50;
+
 		/// <summary>True when the login and password match an account; fills its id and full name.</summary>
 		public bool VerifyUser(string login, string password, ref int accountID, ref string fullName)
 		{
@@ -22,7 +27,7 @@
 				GlobalException.Clear();
 				// @AccountID and @FullName are output parameters, read back from the returned
 				// command.
-				var cmd = m_db.RunSP(DBProcedures.AccountVerifyUser, mp("@Email", SqlDbType.VarChar, 50, login), mp("@Password", SqlDbType.VarChar, 30, password));
+				var cmd = m_db.RunSP(DBProcedures.AccountVerifyUser, mp("@Email", SqlDbType.VarChar, m_emailSize, login), mp("@Password", SqlDbType.VarChar, m_passwordSize, password));
 				accountID = Convert.ToInt32(cmd.Parameters["@AccountID"].Value);
 				fullName = Convert.ToString(cmd.Parameters["@FullName"].Value);
 				// An id of 0 means the login and password matched no account.
@@ -60,14 +65,22 @@
 			}
 		}
 
-		/// <summary>Opens an account; returns its id, or 0 when the email is already in use.</summary>
+		/// <summary>
+		/// Opens an account; returns its id, or 0 when the email is already in use. A name or password
+		/// longer than 30 characters, or an email longer than 50, raises an error instead of being cut.
+		/// </summary>
 		public int Add(string firstName, string lastName, string password, string email)
 		{
 			try
 			{
 				GlobalException.Clear();
-				var cmd = m_db.RunSP(DBProcedures.AccountAdd, mp("@FirstName", SqlDbType.VarChar, 30, firstName), mp("@LastName", SqlDbType.VarChar, 30, lastName),
-					mp("@Password", SqlDbType.VarChar, 30, password), mp("@Email", SqlDbType.VarChar, 50, email));
+				// Refuse over-long values before anything is written, so no shortened account is stored.
+				CheckLength("firstName", firstName, m_nameSize);
+				CheckLength("lastName", lastName, m_nameSize);
+				CheckLength("password", password, m_passwordSize);
+				CheckLength("email", email, m_emailSize);
+				var cmd = m_db.RunSP(DBProcedures.AccountAdd, mp("@FirstName", SqlDbType.VarChar, m_nameSize, firstName), mp("@LastName", SqlDbType.VarChar, m_nameSize, lastName),
+					mp("@Password", SqlDbType.VarChar, m_passwordSize, password), mp("@Email", SqlDbType.VarChar, m_emailSize, email));
 				return Convert.ToInt32(cmd.Parameters["@AccountID"].Value);
 			}
 			catch (Exception ex)
@@ -78,6 +91,16 @@
 				// never for an error.
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Throws when value is longer than the column it is bound for. Without this check the
+		/// parameter would cut the text to size and the shortened value would be stored.
+		/// </summary>
+		private static void CheckLength(string field, string value, int size)
+		{
+			if (value != null && value.Length > size)
+				throw new ArgumentException(field + " may be at most " + size + " characters long, but has " + value.Length + ".", field);
 		}
 
 		/// <summary>The account's positions: ticker, company, SharesOwned, LastPrice, AvgPricePaid.</summary>
